Text in a bordered print box sits right on the border. A print element lays out its text, rows, rules and pictures starting at the exact top-left corner of its box and across its full width, so the first line touches the top border and every line touches the left edge. There is no way to keep content clear of the border. Element owners should be able to set inner padding, per side or all at once. It must apply on every page of a repeatable element, and the border must still frame the whole box. Existing layouts must not change when no padding is set.

Today Draw builds one rectangle per non-border primitive from the element's own Left, the running y, Width and Height. The running y starts at Top, so the first text primitive is measured and drawn at the same Left and Top that the border primitive gets. Whatever the border draws along its top and left edges, the first line of text lands on the same pixels, and every line starts at the same x as the border's left edge. The fit test has the same problem at the bottom. A primitive is allowed while y plus its height stays below Top + Height, so the last line can end one pixel above the bottom border.

Nothing in the element lets a caller say "leave some room." The border primitive is drawn with Rectangle(Left, Top, Width, Height), and content gets that same rectangle with only y moved. The usual workaround is to fake it with AddBlankLine at the start, but that only shifts content down, only on the first page of a repeatable element, and does nothing for the left and right edges. A picture has its own LeftOffset and TopOffset, but text and text rows have nothing like that.

I want inner padding as a property of the element itself, one value for each side. It stays separate from the box geometry, so the border keeps framing the full box while content is laid out inside a smaller content rectangle. I'll expose PaddingLeft, PaddingTop, PaddingRight and PaddingBottom, plus two SetPadding overloads: one value for all sides, and four values in left, top, right, bottom order. Callers set these between construction and printing, the same way PrintEngine already sets Width and Height on an element after building it. The constructors stay as they are, so every existing call keeps compiling and keeps its meaning.

The setters store a negative value as zero. Negative padding would push content outside the box and over the border, which is the opposite of what the feature is for. Clamping in the setter means the layout code can assume non-negative padding. Math.Max and Math.Min need the System namespace, so I add that using alongside the existing System.Collections.Generic and System.Drawing ones.

The content rectangle has to be worked out after AdjustElementBorder, because that method overwrites Left, Top, Width and Height. It pulls the position back toward the page and turns a zero or oversize size into the room left on the page. So Draw calls AdjustElementBorder first, then a small private GetContentBounds, and uses the result for everything except borders. Computing the content rectangle once per Draw call, not once per primitive, also means all primitives on a page share one content area.

GetContentBounds must never produce a rectangle that pokes out of the box or has a negative size. I first treat a negative Width or Height as zero. Then I clamp the left padding to the box width and the right padding to whatever width is left after that, and do the same vertically with top and bottom. Example: a 100 by 100 box at 0,0 with padding 10 on every side gives a content rectangle at 10,10 of size 80 by 80. With left padding 70 and right padding 50 on a width of 100, the left padding is kept at 70, the right padding is cut to 30, and the content area is 0 wide starting at x 70. It stays inside the box and does not go negative.

Inside Draw, y now starts at contentBounds.Top. Every non-border primitive gets Rectangle(contentBounds.Left, y, contentBounds.Width, contentBounds.Height), following the existing pattern that passes the full box height, not the remaining height. The fit tests compare against contentBounds.Bottom instead of Top + Height. The repeatable escape hatch, which draws a primitive taller than the space at the top of a page anyway, now checks y == contentBounds.Top. The old y == Top would never be true once top padding is set. A tall primitive would then never print, and the element would ask for page after page without making progress.

For repeatable elements, padding has to apply on every page, not just the first. That comes for free. Each Draw call recomputes the content rectangle from the element's properties and resets y to its top, and only the working list shrinks between pages. The border primitive is never removed from remainingPrimitives, so it is still redrawn over the full box on every page, with padding only inside it.

Take the box from the tests, 0,0 with 100 by 100, and text primitives that measure 20 each. Under the present lines the first text is drawn at x 0, y 0, width 100. Lines go at y 0, 20, 40, 60. The fifth would end at 100, and 100 is not below Top + Height = 100, so a Static element stops there with four lines on top of the border. With padding 10 on every side, the first line is drawn at x 10, y 10, width 80. Lines go at 10, 30, 50. The fourth would end at 90, and 90 is not below contentBounds.Bottom = 90, so three lines fit, all clear of the border.

With no padding set, the content rectangle is exactly Left, Top, Width, Height, so the bounds, starting y, fit tests and top-of-page check all match the present code. That holds for every box of non-negative size, which is what AdjustElementBorder normally produces. The only difference is a degenerate box where AdjustElementBorder leaves a negative Height or Width, for example when Top sits within a few pixels of the page bottom. There, primitives now receive a zero size where they used to receive a negative one. In a Static box such a primitive still fails the fit test and stops the drawing. In a Repeatable box it can still be drawn at the top under the escape hatch, now with a zero size instead of a negative one.

One edge case deserves attention. If the padding eats the whole height, the content area is zero high. A Static element then draws only its border, because no primitive of positive height fits. A Repeatable element still draws one primitive per page through the top-of-page rule, so it keeps making progress rather than looping on an empty page. That matches how the code already treats primitives taller than the box.

I'm deliberately not changing AdjustElementBorder or the border primitive. Padding is about where content goes, not about the box's size or where it sits on the page. I'm also not changing the Static behaviour of dropping the rest of the list on overflow. I update the comments that talk about "the bottom of the box" and "the whole box" in the fit tests, since the limit is now the content area. The Draw summary and the file header also mention the padded content area.

Draw is internal, so a test probably needs internals visibility and a Graphics made from a Bitmap. Once those are in place, the test should pin down several cases. A 100 by 100 Static element with default padding must lay out exactly as before. With padding 10 on all sides, the first primitive must be drawn at 10,10 with width 80, and nothing may extend past y 90. Negative padding must read back as zero. Padding larger than the box must give a zero-sized content area inside the box, not an exception. For a Repeatable element, a test should check that the second page also starts at Top plus the top padding, and that a primitive taller than the content area is still printed at the top of a page.

@@ -3,8 +3,10 @@
  * bottom. Each element starts with a border primitive, and the Add methods append text, text rows,
  * rules, blank lines and pictures after it. BeginDraw copies the list into a working list, Draw
  * then lays out that working list, and EndDraw clears it. In Repeatable format the working list
- * shrinks as primitives print, and Draw returns true to ask for another page.
+ * shrinks as primitives print, and Draw returns true to ask for another page. Optional padding
+ * on each side keeps the content clear of the border, which is still drawn over the whole box.
  */
+using System;
 using System.Collections.Generic; 
 using System.Drawing; 
 
@@ -18,6 +20,10 @@
 		int width;
 		int height;
 		Enums.RenderFormat renderFormat;
+		int paddingLeft;
+		int paddingTop;
+		int paddingRight;
+		int paddingBottom;
 		readonly List<IPrintPrimitive> _printPrimitives = new List<IPrintPrimitive>();
 		readonly List<IPrintPrimitive> _printingPrimitives = new List<IPrintPrimitive>();
 
@@ -75,6 +81,65 @@
 			set { renderFormat = value; }
 		}
 
+		/// <summary>
+		/// Space in pixels between the left edge of the border and the content. A negative value is
+		/// stored as zero.
+		/// </summary>
+		public int PaddingLeft
+		{
+			get { return paddingLeft; }
+			set { paddingLeft = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Space in pixels between the top edge of the border and the first content on each page.
+		/// A negative value is stored as zero.
+		/// </summary>
+		public int PaddingTop
+		{
+			get { return paddingTop; }
+			set { paddingTop = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Space in pixels between the content and the right edge of the border. A negative value
+		/// is stored as zero.
+		/// </summary>
+		public int PaddingRight
+		{
+			get { return paddingRight; }
+			set { paddingRight = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Space in pixels between the lowest content on each page and the bottom edge of the
+		/// border. A negative value is stored as zero.
+		/// </summary>
+		public int PaddingBottom
+		{
+			get { return paddingBottom; }
+			set { paddingBottom = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Sets the same padding on all four sides.
+		/// </summary>
+		public void SetPadding(int all)
+		{
+			SetPadding(all, all, all, all);
+		}
+
+		/// <summary>
+		/// Sets the padding on each side separately. Negative values are stored as zero.
+		/// </summary>
+		public void SetPadding(int leftPadding, int topPadding, int rightPadding, int bottomPadding)
+		{
+			PaddingLeft = leftPadding;
+			PaddingTop = topPadding;
+			PaddingRight = rightPadding;
+			PaddingBottom = bottomPadding;
+		}
+
 		public void AddText(string buf, Brush brush, Font font, Enums.Alignment alignment)
 		{
 			AddPrimitive(new PrimitiveText(buf) {PrintBrush = brush, PrintFont = font, Alignment = alignment});
@@ -151,6 +216,24 @@
 		}
 
 		/// <summary>
+		/// The box as left by AdjustElementBorder, less the padding on each side. Padding that does
+		/// not fit is cut down so the content area stays inside the box with a width and height of
+		/// at least zero. Example: a 100 by 100 box at 0,0 with padding 10 on every side gives 10,10
+		/// with size 80 by 80; padding 70 left and 50 right on a width of 100 gives a left of 70 and
+		/// a width of 0.
+		/// </summary>
+		Rectangle GetContentBounds()
+		{
+			var boxWidth = Math.Max(0, Width);
+			var boxHeight = Math.Max(0, Height);
+			var leftPadding = Math.Min(PaddingLeft, boxWidth);
+			var rightPadding = Math.Min(PaddingRight, boxWidth - leftPadding);
+			var topPadding = Math.Min(PaddingTop, boxHeight);
+			var bottomPadding = Math.Min(PaddingBottom, boxHeight - topPadding);
+			return new Rectangle(Left + leftPadding, Top + topPadding, boxWidth - leftPadding - rightPadding, boxHeight - topPadding - bottomPadding);
+		}
+
+		/// <summary>
 		/// Copying into a separate working list lets a multi-page run consume primitives while the
 		/// original list stays intact.
 		/// </summary>
@@ -165,13 +248,15 @@
 
 		/// <summary>
 		/// Borders are drawn over the whole box and do not advance y, while every other primitive
-		/// is measured first and then drawn at y. The method returns true only when a Repeatable
+		/// is measured first and then drawn at y inside the padded content area, starting from the
+		/// top of that area on every page. The method returns true only when a Repeatable
 		/// element ran out of room with primitives still left.
 		/// </summary>
 		internal bool Draw(PrintEngine engine, Graphics graphics, Rectangle pageBounds)
 		{
 			AdjustElementBorder(pageBounds);
-			var y = Top;
+			var contentBounds = GetContentBounds();
+			var y = contentBounds.Top;
 			var remainingPrimitives = new List<IPrintPrimitive>();
 			foreach (var primitive in _printingPrimitives)
 			{
@@ -191,12 +276,12 @@
 					{
 						case Enums.RenderFormat.Static:
 							{
-								var primitiveBounds = new Rectangle(Left, y, Width, Height);
+								var primitiveBounds = new Rectangle(contentBounds.Left, y, contentBounds.Width, contentBounds.Height);
 								var primitiveHeight = (int)primitive.CalculateHeight(engine, graphics, primitiveBounds);
 								// In Static format, the first primitive that would reach the
-								// bottom of the box stops drawing and returns false, so the rest
-								// of the list is dropped.
-								if (y + primitiveHeight < Top + Height)
+								// bottom of the content area stops drawing and returns false, so
+								// the rest of the list is dropped.
+								if (y + primitiveHeight < contentBounds.Bottom)
 								{
 									y += (int)primitive.Draw(engine, graphics, primitiveBounds);
 								}
@@ -208,11 +293,11 @@
 							}
 						case Enums.RenderFormat.Repeatable:
 							{
-								var primitiveBounds = new Rectangle(Left, y, Width, Height);
+								var primitiveBounds = new Rectangle(contentBounds.Left, y, contentBounds.Width, contentBounds.Height);
 								var primitiveHeight = (int)primitive.CalculateHeight(engine, graphics, primitiveBounds);
-								// A primitive taller than the whole box is drawn at the top of a page
-								// anyway, since no later page has more room for it.
-								if (y + primitiveHeight < Top + Height || y == Top)
+								// A primitive taller than the whole content area is drawn at the top
+								// of a page anyway, since no later page has more room for it.
+								if (y + primitiveHeight < contentBounds.Bottom || y == contentBounds.Top)
 								{
 									y += (int)primitive.Draw(engine, graphics, primitiveBounds);
 									// Only printed non-border primitives leave
